Growth parameters given by type accept only capital 'R' and 'C', so a formula using 'r' or 'c' is rejected although its meaning is clear. Accept either case when verifying, while the evaluated growth list still carries the capital codes its consumers get today.

When growth is given by type, verification evaluates every operand except the last two and compares the text with "R" and "C" using plain string inequality. The comparison is case-sensitive, so a formula author who types "r" is told that type must be designated as 'R' or 'C', a message that never mentions case. No other code differs from these two only by case, so accepting both spellings adds no ambiguity.

Loosening the check alone would be unsafe. The allocation operator executes this parameter and casts the result to an ArrayList, and it probably compares the codes with capital letters. A lower-case code that passed verification could then be missed during allocation. I therefore raise the code to upper case in both places: once for the comparison in Verify, and once in an Execute override that tidies the list the base class returns. Doing this in the shared base would be wrong, because capacity, desirability and land use lists have no type codes.

With operands ("r", "c", 100, 50), the present check raises an error for each of the first two. With the new lines both pass, and Execute returns "R", "C", 100, 50. With ("R", 100, 50), verification passes before and after, and the list holds the same values. A code such as "x" is still refused with the same text.

The override leaves some lists alone. The typed form needs at least three operands, so shorter lists are returned as evaluated. So is any list whose first operand is a lookup, since a field that happened to be called "c" must not be altered. The last two entries are amounts and are never touched. I use the invariant culture so the result does not depend on regional settings. Tests should pin down mixed-case codes, an invalid code, and an all-numeric list coming back unchanged. It still has to be checked that nothing reads the codes straight from the operands instead of from the executed list.

@@ -234,6 +234,25 @@
             return new CVOpAllocate5GrowthParameter(_Analysis);
         }
         /// <summary>
+        /// Evaluates the list and raises type codes to "R" or "C", so callers see one spelling.
+        /// Lists that start with a lookup are returned as evaluated.
+        /// </summary>
+        public override object Execute()
+        {
+            ArrayList values = (ArrayList)base.Execute();
+            if (_Operands.Count > 2 && !(GetOperand(0) is CVOpLookup))
+            {
+                // The last two entries are the growth amounts, never type codes.
+                for (int i = 0; i < values.Count - 2; i++)
+                {
+                    string code = Convert.ToString(values[i]).ToUpperInvariant();
+                    if (code == "R" || code == "C")
+                        values[i] = code;
+                }
+            }
+            return values;
+        }
+        /// <summary>
         /// Calls the base no-argument Verify, which routes back into the override below with a null
         /// collector.
         /// </summary>
@@ -306,11 +325,11 @@
                         MyThrow(new CVFormulaInvalidArgumentException(Position, OperatorName, "There must be at least 3 parameters for aggregating growth by type"), ErrList);
                     else
                     {
-                        // With operands ("R", "C", 100, 50), the first two must evaluate exactly
-                        // to "R" or "C" (case-sensitive), and the last two must return numbers.
+                        // With operands ("R", "C", 100, 50), the first two must evaluate to "R"
+                        // or "C" in either case, and the last two must return numbers.
                         for (int i = 0; i < _Operands.Count - 2; i++)
                         {
-                            val = GetOperand(i).Execute().ToString();
+                            val = GetOperand(i).Execute().ToString().ToUpperInvariant();
                             if (val != "R" && val != "C")
                                 MyThrow(new CVFormulaInvalidArgumentException(Position, OperatorName, "For aggregating growth by type, type must be designated as 'R' or 'C'"), ErrList);
                         }
